The picture of the item categories on the deck's category selection screen is drawn once, when the screen is created, and kept in a render texture. The platform may throw away the contents of a render texture, for example while the application is in the background. The category picture then stays blank or corrupt for as long as the screen exists, although the entries can still be clicked. The picture should come back by itself when the player returns to the application or reopens the screen. An intact picture must not be drawn again, and layout and clicking stay as they are.

The screen has two layers. One is a set of clickable ConflateItemType entries parented to sprite_, and the other is a set of ConflateItemType_Rendered objects placed under a temporary root at the same positions. The second set is only there to be photographed: a RenderingSnapshot turns the root into a texture, and the completion callback puts that texture on the material of sprite_. What the player sees is the texture, and what the player touches is the first set.

All of this happens in one pass of Awake, with a single loop building both sets side by side. Nothing can repeat the drawing half on its own, because the root, the resource for the drawn items and the loop are all local to that pass. OnEnable, which runs each time the screen is shown again, only hides the shared frame.

That is a weakness because the result is a render texture; the callback itself casts it to RenderTexture in its early exit. Unity does not promise to keep the contents of a render texture. They can be lost when the graphics device is lost, which typically happens around switching away from the application, and the texture then goes back to the "not yet created" state. Unity exposes that state through IsCreated. An ordinary texture loaded from an asset is restored by the engine, but this one has no source to be restored from, so only this class can fill it again.

The field texture_ already keeps the finished picture, so I have the object to ask. I want it typed as RenderTexture, since IsCreated lives there and not on Texture. In the callback I convert with `as` and not with a hard cast, so the material still receives whatever the snapshot delivered even if that were some other kind of texture. In that case texture_ is null and the recovery simply never applies, which is right for a texture that does not lose its contents this way.

The main piece of work is splitting the drawing out of Awake. Awake keeps the loop for the clickable entries and then calls renderGrid, which loads the drawn resource, builds the root and runs the snapshot. I do not want to rerun the whole of the old loop on recovery, because that would put a second set of clickable entries on top of the first. The only ordering difference is that all the clickable entries now exist before the first drawn one, and since the two sets hang under different parents I see no dependency between them.

Both loops must agree on where a type goes, otherwise the touch areas drift away from the picture. So the arithmetic moves to gridPosition, and both loops use it. For type 5 the present lines give now = 4, so x is (-1 + 1) * 146 = 0 and y is (0.5 - 1) * 116 = -58. For type 1, now is 0, giving x = -146 and y = 58. The helper uses the same integer division and the same constants, so it returns the same pairs, with z at 0 as before. The loop bound is needed twice as well, so it becomes typeCount, with the loops running from 1 to 6 exactly as `max = 7` with a strict comparison does today.

An alternative is to copy the snapshot into a plain Texture2D once and drop the render texture. That survives a device loss, but it means reading pixels back from the graphics card, holding a second copy in memory, and taking over ownership of a texture that the snapshot's release takes care of today. Drawing again costs something only when a loss really occurs, and it uses the path that already produces the right picture.

When to look is the next question. A check on every frame would catch any loss, but it would poll for a rare event. I prefer the moments when a loss is likely to have just happened: OnApplicationPause with false, OnApplicationFocus with true, and OnEnable. OnEnable matters because an inactive object does not receive the application messages, so a loss that happens while another deck mode is showing is picked up when this screen opens. A loss with none of these events would wait until the next one, and I accept that. I should check that the base class DeckUseItem_itemViewMode does not handle the two application messages itself, since Unity would call only the ones here.

Returning to the application may deliver both pause and focus, so the recovery has to tolerate being asked twice. renderGrid sets texture_ to null as soon as the new snapshot takes over, and the callback fills it when the render finishes. restoreGrid does nothing while texture_ is null, so a second request during a render is ignored. If the render has already finished, IsCreated is true and the request is ignored as well. The same rule covers the very first OnEnable after Awake, whether or not the first picture is ready by then.

Take a finished picture whose contents are lost while the application is in the background. Under the present lines the return triggers nothing, and the material keeps pointing at an empty texture. Under the new ones OnApplicationPause(false) finds texture_ set and IsCreated false, hides the sprite and draws again. If the contents survived, IsCreated is true and the method returns before touching anything, so an ordinary app switch causes no flicker and no work.

On a second render the previous snapshot is released just before renderSnapshot_ takes the new one, so snapshots do not pile up. Since the old texture goes with it, restoreGrid turns the sprite's renderer off first, and the player sees a short gap in place of garbage. The callback has to turn the renderer on again, and I need to confirm that it does so on every successful finish. I also want to confirm that the snapshot disposes of the temporary root, because a repeated render would otherwise leave one behind each time.

Other code is hardly concerned. Deck2Item reads Height through typeObj_, and the property and its constant are untouched. The deck tests attach this component to a view, and they should go on working provided their environment offers IsCreated.

A test should pin down four things. A finished but lost texture leads to exactly one new render when pause and focus arrive together. An intact texture leads to none. The number of clickable entries under sprite_ is still six after a recovery. Finally, each drawn item sits at the same local position as its clickable counterpart, with type 5 at (0, -58) as a handy fixed value.

@@ -12,6 +12,7 @@
 {
 	const float width = 146.0f;
 	const float height = 116.0f;
+	const int typeCount = 6;
 	
 	public float Width {
 		get{
@@ -27,7 +28,7 @@
 	public SimpleSprite sprite_;
 	
 	DeckUseItem_ItemView itemView_;
-	Texture texture_;
+	RenderTexture texture_;
 	GameObject frameObj_;
 	
 	RenderingSnapshot renderSnapshot_;
@@ -39,16 +40,8 @@
 		frameObj_ = transform.FindChild ("frame").gameObject;
 
 		GameObject typeResource = SceneResources.load<GameObject> ("conflateItemType2");
-		GameObject renderTypeResource = SceneResources.load<GameObject> ("conflateItemRenderType2");
-
-		renderSnapshot_ = null;
-
-		// Rendering一時配置用ROOT
-		GameObject root = new GameObject ();
-
-		// Types 1 to 6 go in a 3 x 2 grid: now = i - 1, x = (-1 + now % 3) * 146, y = (0.5 - now /
-		// 3) * 116 using integer division; for example, i = 5 gives now 4, x = 0, y = -58.
-		for (int i = 1, max = 7; i < max; i++) {
+		// Clickable entries only; renderGrid draws the picture they lie on.
+		for (int i = 1; i <= typeCount; i++) {
 			ConflateItemType item = ((GameObject)Instantiate (typeResource)).GetComponent<ConflateItemType> ();
 			item.setUp ((ConflateItemType.ItemType)i, delegate (ConflateItemType.ItemType type) {
 				ServiceLocator<SoundPlayer>.Instance.sePlay ("se005");
@@ -56,19 +49,40 @@
 			});
 
 			item.transform.parent = sprite_.transform;
-			Vector3 pos = Vector3.zero;
-			int now = i - 1;
-			pos.x = (-1 + now % 3) * width;
-			pos.y = (0.5f - now / 3) * height;
-			item.transform.localPosition = pos;
+			item.transform.localPosition = gridPosition (i);
 
 			// Every entry shares the child "frame" object, which OnEnable hides.
 			item.frameObj_ = frameObj_;
+		}
 
+		renderGrid ();
+	}
+
+	/// <summary>
+	/// Types 1 to 6 go in a 3 x 2 grid: now = i - 1, x = (-1 + now % 3) * 146, y = (0.5 - now /
+	/// 3) * 116 using integer division; for example, i = 5 gives now 4, x = 0, y = -58.
+	/// </summary>
+	Vector3 gridPosition (int i)
+	{
+		int now = i - 1;
+		return new Vector3 ((-1 + now % 3) * width, (0.5f - now / 3) * height, 0.0f);
+	}
+
+	/// <summary>
+	/// Draws every type under a temporary root and shows the snapshot of it on sprite_.
+	/// </summary>
+	void renderGrid ()
+	{
+		GameObject renderTypeResource = SceneResources.load<GameObject> ("conflateItemRenderType2");
+
+		// Rendering一時配置用ROOT
+		GameObject root = new GameObject ();
+
+		for (int i = 1; i <= typeCount; i++) {
 			ConflateItemType_Rendered renderItem = ((GameObject)Instantiate (renderTypeResource)).GetComponent<ConflateItemType_Rendered> ();
 			renderItem.setUp ((ConflateItemType.ItemType)i);
 			renderItem.transform.parent = root.transform;
-			renderItem.transform.localPosition = pos;
+			renderItem.transform.localPosition = gridPosition (i);
 		}
 
 		root.transform.position = Vector3.zero;
@@ -81,6 +95,7 @@
 		}
 
 		renderSnapshot_ = snapshot;
+		texture_ = null;
 
 		// If the sprite has been destroyed before the render finishes, the texture and snapshot
 		// are released instead of being shown.
@@ -92,7 +107,7 @@
 				return;
 			}
 
-			texture_ = result;
+			texture_ = result as RenderTexture;
 			sprite_.renderer.material.mainTexture = result;
 			
 			
@@ -102,10 +117,40 @@
 	}
 	
 	/// <summary>
-	/// Hides the shared frame whenever this screen becomes active.
+	/// Hides the shared frame whenever this screen becomes active, and redraws a lost picture.
 	/// </summary>
 	void OnEnable () {
 		frameObj_.SetActiveRecursively (false);
+		restoreGrid ();
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		if (!paused) {
+			restoreGrid ();
+		}
+	}
+
+	void OnApplicationFocus (bool focused)
+	{
+		if (focused) {
+			restoreGrid ();
+		}
+	}
+
+	/// <summary>
+	/// Draws the grid again if the finished render texture has lost its contents. texture_ is null
+	/// while a render is still running, so a second one is never started on top of it.
+	/// </summary>
+	void restoreGrid ()
+	{
+		if (texture_ == null || texture_.IsCreated ()) {
+			return;
+		}
+
+		// The old texture is released with its snapshot, so nothing is shown until the new one.
+		sprite_.renderer.enabled = false;
+		renderGrid ();
 	}
 	
 	// 釦押下
